The migration options live only in memory. Someone who picks name formats and the delete, replace, change-name and skip choices finds the description still there after a restart, but every option back at its default, and has to re-enter them by hand before a repeat run. We want the current options to be storable beside the description and restorable later, only when the program asks for it. Setting an option must still write nothing, and a fresh start must keep today's defaults. A missing or unusable stored value must leave that option alone. The stored set must be consistent even if another thread is changing options.

The configuration object treats its settings in two different ways. The description setter passes its value straight to RegKey.SetValue, so it outlives the process. The comment above that call says the options exist only in this instance, and the file header says the same: two name formats and four boolean flags, held in memory. Whatever an operator chooses is gone when the program closes, while the text describing the run stays behind.

That matters because the options decide what a migration does. The data set class asks the configuration whether to delete existing data, whether to replace records, and which format to use when it builds a changed name. Someone who repeats a run after a restart and misses one choice gets a different outcome under the same description.

Take a concrete case. The operator sets DeleteExistingData to true, ChangeName to true and AAMNameFormat to FNAME_SPACE_LNAME, then closes the program. Under the present lines the flag setters only assign a field, so in the next process DeleteExistingData and ChangeName read false again and the format is back at its default. With the new lines, a call to SaveMigrationOptions before closing leaves "True", "True" and "FNAME_SPACE_LNAME" under their own value names in RegKey, and a call to LoadMigrationOptions in the next process puts those three choices back, along with the other three options.

The most obvious design is to make each option behave like the description and write on every set. I decide against it. The main form assigns these properties as it gathers the choices, and a test assigns AAMNameFormat as plain set-up; neither expects to touch the registry. It would also mean that a delete choice made once comes back in every later session without anyone asking for it.

Loading automatically when the shared instance is created has a similar flaw: existing callers would start from whatever was stored last instead of from the defaults they get today. Two explicit methods avoid both problems. Setting an option still changes only the instance, a new process still starts from the defaults, and the caller picks the moment to restore, ideally just before it shows the choices to the operator for confirmation.

I keep all six options in the stored set, including the destructive one. Leaving DeleteExistingData out would make a restored set quietly differ from the saved one, which is the very confusion this is meant to remove. Because restoring only happens on request, the user interface can display the flag before a run starts. That wiring belongs to the form and is a separate step.

Saving six values as one set raises a threading question that single properties do not. Today the name formats are read and written under a lock on the instance, while the flags use none, as the comment in the OctelNameFormat getter says. If saving locked the instance but the flag setters did not, another thread could change ReplaceRecords halfway through and the stored set would mix two states. So the four flag properties take the same lock, and both new methods hold it for their whole body.

I stay with the lock on this rather than introducing a separate lock object. The name formats already use it, and two different locks would protect nothing between them. The lock is reentrant, so code that already holds it on the same thread can still use the properties. The one difference a caller could notice is that a flag access waits while another thread holds the instance lock, which should be brief, since the work done under it is a handful of registry calls.

For the stored form I use text: the enum member's name for the formats, and the text of the boolean for the flags. Numbers would be shorter, but they would tie saved data to the order of the enum members, and a later reordering would change a saved choice without any error. Names tie the data to the spelling instead, so I put a comment on dispNameFormat saying that the names are stored and must not be changed.

Reading has to cope with values that are absent, of another registry type, or edited by hand. A format is accepted only when Enum.IsDefined recognises the text as a member name. That check matters because Enum.Parse alone accepts numeric text: a stored "1" would become LNAME_COMMA_FNAME. With the check, "1" is refused and AAMNameFormat keeps the value it had. Flags go through bool.TryParse, so "yes" or a missing value leaves the flag as it was, while "True" and "False" are taken.

Keeping the current value, rather than resetting to a default, is deliberate. On a machine where nothing has been saved, loading changes nothing at all, and in a fresh process the current value is the default anyway. It also means one damaged entry does not discard the other five. If a format ever holds a number that is no member, its text is that number, and loading refuses it by the same check.

A registry failure is another matter. An exception from RegKey passes to the caller, just as one from the description setter does now. In LoadMigrationOptions I read all six values into locals before assigning any field, so a read that throws leaves every option untouched. Saving has no such guarantee, because the values are written one after another; a failure there can leave a partly updated set in the key, and the caller at least learns of it through the exception.

Several comments stop being true and have to follow: the header's statement about memory, the remark in the description setter, the note that the flags change only through their properties, and the one about flags using no lock. The value names repeat the property names. I should still check that nothing in the base configuration already uses those names in the same key, and that it has no members called SaveMigrationOptions or LoadMigrationOptions.

Tests should pin down the round trip: set all six options to non-default values, save, set them to something else, load, and expect the saved ones. Others should show that setting an option without saving leaves the stored values alone, that a missing entry keeps the current value, and that "1" for a format and "yes" for a flag are ignored while the other entries still load. Since the instance is shared and the key is probably real, each test has to restore both afterwards.

@@ -1,16 +1,22 @@
 /*
  * Singleton configuration for the Octel migration tool, built on the shared diagram configuration
  * base. Its overrides supply the tool name, license feature and help locations. A description is
- * kept in the registry key inherited from the base. The migration options are held in memory: two
- * name-format choices from a four-value enum and four boolean flags, all read and set through
- * properties.
+ * kept in the registry key inherited from the base. The migration options, two name-format choices
+ * from a four-value enum and four boolean flags, are read and set in memory through properties;
+ * they go to and from the same registry key only when SaveMigrationOptions or
+ * LoadMigrationOptions is called.
  */
 using Galdevia.ProVision.Common.CommonData;
+using System;
 using System.IO;
 namespace Galdevia.ProVision.OMT.Data
 {
     public class OMTConfig : Galdevia.ProVision.Common.CommonDiagramData.BaseDiagramConfig
     {
+        /// <summary>
+        /// SaveMigrationOptions stores these member names as text, so renaming one makes the
+        /// values already saved under it unreadable. Their order is not stored.
+        /// </summary>
         public enum dispNameFormat
         {
             FNAME_COMMA_LNAME,   // default
@@ -45,6 +51,12 @@
 
         // Tool Parameter names
         private const string DESCRIPTION_FIELD = "Description";
+        private const string OCTEL_NAME_FORMAT_FIELD = "OctelNameFormat";
+        private const string AAM_NAME_FORMAT_FIELD = "AAMNameFormat";
+        private const string DELETE_EXISTING_DATA_FIELD = "DeleteExistingData";
+        private const string REPLACE_RECORDS_FIELD = "ReplaceRecords";
+        private const string CHANGE_NAME_FIELD = "ChangeName";
+        private const string SKIP_NO_NAME_RECORD_FIELD = "SkipNoNameRecord";
 
         public override string ToolName
         {
@@ -90,14 +102,15 @@
             }
             set
             {
-                // Kept in RegKey rather than in a field, unlike the options below, which exist
-                // only in this instance.
+                // Written to RegKey at once, unlike the options below, which stay in this
+                // instance until SaveMigrationOptions is called.
                 RegKey.SetValue(DESCRIPTION_FIELD, value);
             }
         }
 
         /// <summary>
-        /// Default to false, like the two fields below, and change only through their properties.
+        /// Default to false, like the two fields below, and change only through their properties
+        /// or LoadMigrationOptions.
         /// </summary>
         private bool mDeleteExistingData;
         private bool mReplaceRecords;
@@ -117,8 +130,8 @@
         {
             get
             {
-                // Both name formats are read and written under a lock on this instance; the
-                // boolean options use no lock.
+                // Every option is read and written under a lock on this instance, so that
+                // SaveMigrationOptions and LoadMigrationOptions can treat all six as one set.
                 lock (this)
                 {
                     return mOctelNameFormat;
@@ -155,45 +168,128 @@
         {
             get
             {
-                return mDeleteExistingData;
-            }
-            set
-            {
-                mDeleteExistingData = value;
+                lock (this)
+                {
+                    return mDeleteExistingData;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    mDeleteExistingData = value;
+                }
             }
         }
         public bool ReplaceRecords
         {
             get
             {
-                return mReplaceRecords;
-            }
-            set
-            {
-                mReplaceRecords = value;
+                lock (this)
+                {
+                    return mReplaceRecords;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    mReplaceRecords = value;
+                }
             }
         }
         public bool ChangeName
         {
             get
             {
-                return mChangeName;
-            }
-            set
-            {
-                mChangeName = value;
+                lock (this)
+                {
+                    return mChangeName;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    mChangeName = value;
+                }
             }
         }
         public bool SkipNoNameRecord
         {
             get
             {
-                return mSkipNoNameRecord;
-            }
-            set
-            {
-                mSkipNoNameRecord = value;
-            }
+                lock (this)
+                {
+                    return mSkipNoNameRecord;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    mSkipNoNameRecord = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the six migration options to RegKey, beside the description.
+        /// </summary>
+        public void SaveMigrationOptions()
+        {
+            lock (this)
+            {
+                RegKey.SetValue(OCTEL_NAME_FORMAT_FIELD, mOctelNameFormat.ToString());
+                RegKey.SetValue(AAM_NAME_FORMAT_FIELD, mAAMNameFormat.ToString());
+                RegKey.SetValue(DELETE_EXISTING_DATA_FIELD, mDeleteExistingData.ToString());
+                RegKey.SetValue(REPLACE_RECORDS_FIELD, mReplaceRecords.ToString());
+                RegKey.SetValue(CHANGE_NAME_FIELD, mChangeName.ToString());
+                RegKey.SetValue(SKIP_NO_NAME_RECORD_FIELD, mSkipNoNameRecord.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Restores the options last written by SaveMigrationOptions. An option whose stored value
+        /// is absent or not recognised keeps its current value.
+        /// </summary>
+        public void LoadMigrationOptions()
+        {
+            lock (this)
+            {
+                // All six are read before any is assigned, so a read that throws changes nothing.
+                dispNameFormat octelFormat = ReadNameFormat(OCTEL_NAME_FORMAT_FIELD, mOctelNameFormat);
+                dispNameFormat aamFormat = ReadNameFormat(AAM_NAME_FORMAT_FIELD, mAAMNameFormat);
+                bool deleteExisting = ReadFlag(DELETE_EXISTING_DATA_FIELD, mDeleteExistingData);
+                bool replace = ReadFlag(REPLACE_RECORDS_FIELD, mReplaceRecords);
+                bool change = ReadFlag(CHANGE_NAME_FIELD, mChangeName);
+                bool skipNoName = ReadFlag(SKIP_NO_NAME_RECORD_FIELD, mSkipNoNameRecord);
+
+                mOctelNameFormat = octelFormat;
+                mAAMNameFormat = aamFormat;
+                mDeleteExistingData = deleteExisting;
+                mReplaceRecords = replace;
+                mChangeName = change;
+                mSkipNoNameRecord = skipNoName;
+            }
+        }
+
+        private dispNameFormat ReadNameFormat(string fieldName, dispNameFormat current)
+        {
+            string stored = RegKey.GetValue(fieldName, null) as string;
+
+            // Enum.Parse alone would also accept numeric text, so only member names get through.
+            if (stored == null || !Enum.IsDefined(typeof(dispNameFormat), stored))
+            {
+                return current;
+            }
+            return (dispNameFormat)Enum.Parse(typeof(dispNameFormat), stored);
+        }
+
+        private bool ReadFlag(string fieldName, bool current)
+        {
+            bool stored;
+            return bool.TryParse(RegKey.GetValue(fieldName, null) as string, out stored) ? stored : current;
         }
 
     }
